Opening a second inventory window lays out the whole window grid again, so a window the player has moved loses its place each time another vehicle's inventory opens. Please add a setting on the inventory component that leaves windows already open where they are. With it on, a new window should take a spot of its own, not land squarely on another one, and appear in front. The spacing between such windows should be adjustable too. The setting must be off by default, so existing scenes keep the grid layout they have today.

When a window opens, `Show` adds it under the grid and treats it in one of two ways. If it is the only child, it goes to `mLastPos` and `reposition` becomes false. Otherwise `reposition` keeps its value, and the tail of the method calls `mInst.grid.Reposition()`. That call works on the grid as a whole, so it places not just the newcomer but every window that was already there.

That is awkward because the code plainly cares about position in the single-window case: it goes out of its way to put the first window at a remembered spot. As soon as a second one opens, that care is lost, and whatever arrangement the player had is replaced by grid cells. The cause is simply that the only tool for placing a second window is a full relayout.

I want a switch on the component rather than a new fixed behaviour. The tidy grid is a legitimate layout, and some scenes may rely on windows never overlapping. The scene setup code creates this component and assigns only `grid` and `prefab`, so a `keepPositions` field that defaults to false leaves it with the grid layout. `Show` also keeps its signature, which matters because it is handed over as a dialog callback elsewhere.

One alternative is to record every window's position, call `Reposition()`, and put the old ones back. That keeps the others still, but the new window gets the cell belonging to its index, and nothing stops a moved window from already sitting in that cell. It also depends on the grid applying its layout immediately rather than deferring or animating it. Choosing the position directly and skipping the relayout avoids both questions.

For the position itself I start from `mLastPos` and step by a configurable `windowOffset` until a spot is free. Stepping from the most recently opened window looks natural too, but then opening and closing in turn walks the windows steadily across the screen while at least one stays open. Starting from the remembered spot means gaps get filled again. It also unifies the two cases: a lone window has nobody to collide with, so `GetFreePosition` returns exactly `mLastPos`, which is what the first window gets now.

"Free" needs a tolerance, since a window nudged by a few units still covers practically the same place. I count a spot as taken when another window is less than half an offset away in the plane. Spots along the line are a full offset apart, so one window can block at most one of them. The number of steps therefore never needs to exceed the number of windows, and bounding the loop by the child count is enough. The new window is itself a child of the grid by then, so it has to be ignored in the check.

Take `mLastPos` at (0, 0), the default offset of (40, -40), and one open window that the player has moved to (300, 120). At present, opening another calls `Reposition()`, and the moved window is pulled back into the grid layout. With `keepPositions` on, (0, 0) is free, the new window goes there, and the first stays at (300, 120). If the first window sits at (10, -10) instead, its squared distance from (0, 0) is 200, below the limit of 800, so the new one moves on to (40, -40). There the squared distance is 1800, and the search stops.

A zero offset deserves a thought. The limit becomes zero, the strict comparison is never true, and every new window lands on `mLastPos`. That is a harmless way of asking for a plain stack, so I document it rather than forbid it. The search knows nothing about screen edges, so if the remembered spot is near a border, later windows can hang over it. I accept that for now because only the window's own size could settle it properly.

Stepped windows overlap, which grid cells presumably do not, so depth starts to matter. After `UpdateAllDepths()` I call `BringToFront()` on the new window, the same call that pressing a window already uses, and only when the setting is on, so depth ordering is untouched otherwise. The comment above the `Reposition()` call also has to change, since it says any second or later window relayouts the grid.

A test should pin down that with the setting off a second window still triggers the relayout and a first one still opens at `mLastPos`. With it on, I would check that existing windows keep their `localPosition` when another opens, that three windows opened from (0, 0) land at (0, 0), (40, -40) and (80, -80), and that a vacated first spot is reused. It should also cover the zero offset and check that `onShow` still fires once per opening. How the overlap feels, and whether the newest window really ends up on top, still has to be checked in a running scene.

@@ -10,6 +10,19 @@
 
 	public GameObject prefab;
 	public UIGrid grid;
+
+	/// <summary>
+	/// Whether windows that are already open stay where they are when another one opens.
+	/// If not set, the grid lays all of them out again.
+	/// </summary>
+
+	public bool keepPositions = false;
+
+	/// <summary>
+	/// Distance between new windows when positions are kept. Zero stacks them on the same spot.
+	/// </summary>
+
+	public Vector2 windowOffset = new Vector2(40f, -40f);
 
 	public delegate void OnShow ();
 	static public OnShow onShow;
@@ -100,10 +113,11 @@
 
 			GameObject go = NGUITools.AddChild(mInst.grid.gameObject, mInst.prefab);
 
-			// If this is the first vehicle being opened, remove the offset
-			if (mInst.grid.transform.childCount == 1)
+			// The first window opens at the remembered spot. Later ones are left to the grid, unless
+			// the windows already open have to stay in place.
+			if (mInst.keepPositions || mInst.grid.transform.childCount == 1)
 			{
-				go.transform.localPosition = mLastPos;
+				go.transform.localPosition = GetFreePosition(go.transform);
 				reposition = false;
 			}
 
@@ -126,12 +140,50 @@
 			TweenAlpha.Begin(go, 0.15f, 1f, 0f);
 
 			UIInventory.UpdateAllDepths();
+
+			// Windows placed by offset can overlap, so the new one has to end up on top.
+			if (mInst.keepPositions) inv.BringToFront();
 		}
 
 		// Closing a window leaves the rest where they are; only a newly added second or later
-		// window relayouts the grid.
+		// window relayouts the grid, and only if positions are not being kept.
 		if (reposition) mInst.grid.Reposition();
 		if (onShow != null) onShow();
+	}
+
+	/// <summary>
+	/// Find a spot for a newly added window: the remembered position, or the first step away from it
+	/// that no other window occupies.
+	/// </summary>
+
+	static Vector3 GetFreePosition (Transform window)
+	{
+		Vector3 pos = mLastPos;
+		Vector3 step = mInst.windowOffset;
+
+		// Each window can block only one spot, so there is no need for more steps than windows.
+		int count = mInst.grid.transform.childCount;
+		for (int i = 0; i < count && IsOccupied(pos, window); ++i) pos += step;
+		return pos;
+	}
+
+	/// <summary>
+	/// Whether any window other than the ignored one is less than half an offset away.
+	/// </summary>
+
+	static bool IsOccupied (Vector3 pos, Transform ignore)
+	{
+		Transform root = mInst.grid.transform;
+		float limit = mInst.windowOffset.sqrMagnitude * 0.25f;
+
+		for (int i = 0; i < root.childCount; ++i)
+		{
+			Transform child = root.GetChild(i);
+			if (child == ignore) continue;
+			Vector2 diff = child.localPosition - pos;
+			if (diff.sqrMagnitude < limit) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
